A page's enter and exit clips can overlap, and the page does not handle it. If a page starts its exit while its enter clip is still playing, the pending entrance still fires. It turns UI input back on in the middle of the exit and runs the page's "entered" callbacks on a page that is leaving. A second ExitScreen call, such as a double-tapped back button, cues the next screen and destroys the page twice.

When a popup and the page under it animate at the same time, whichever finishes first turns input on while the other is still playing.

Wanted outcome:
- Each page runs one transition at a time.
- An exit cancels an unfinished entrance.
- Repeated exits are ignored.
- Input comes back only when no page clip is still playing.

Today the page controls input with one global switch, UIManager.instance.enabled. PlayEnterAnim turns it off, plays the enter clip and schedules InternalEnterAnimComplete with Invoke after the clip's play time. That callback turns the switch back on and runs OnEnterAnimationFinished and OnEntered. ExitScreen sets IsExiting, calls PlayExitAnimNoEvent (which turns the switch off and plays the exit clip) and schedules CueNewScreen for when that clip ends. Nothing links these timers. An exit never cancels an entrance that is still pending, and nothing checks IsExiting before acting on it.

The first consequence is an entrance that completes during an exit. Take a page with a 0.5 s enter clip and a 0.4 s exit clip, with ExitScreen called 0.2 s after PlayEnterAnim. At 0.5 s InternalEnterAnimComplete fires. It sets input on, so buttons work again on a page that is sliding out, and it runs OnEnterAnimationFinished and OnEntered for the first time on that page. At 0.6 s CueNewScreen runs. A results page overrides OnEnterAnimationFinished, so its first-entrance work would run while it is leaving. I want ExitScreen, and PlayExitAnimNoEvent which it uses, to cancel the pending entrance. InternalEnterAnimComplete itself will also do nothing once IsExiting is set or the page is destroyed, in case a subclass calls it directly. With the new code nothing happens at 0.5 s, input stays off, and CueNewScreen still runs at 0.6 s.

The second consequence is a repeated exit. IsExiting is set but never read inside ExitScreen. Two calls in the same frame schedule two CueNewScreen invokes. Both call FrontendManager.Instance.DoTransition and DestroyScreen, so the next screen is cued twice and DestroyPage gets the same object twice. I make ExitScreen return at once when IsExiting is already true or the page is destroyed. The first call keeps its current behaviour exactly. The second becomes a no-op instead of a second transition. SelectionScreen and ShowInfo override ExitScreen and call the base, so they get the same protection. Whatever they do before the base call still runs on every call, which is their business. DestroyScreen gets the same treatment through a destroyed flag. It can be reached through CueNewScreen and also directly (the main menu calls it), so it must run OnDestroyed and DestroyPage only once.

PlayEnterAnim has its own overlap. The class documents that it is played again when a popup over the page closes. If that happens while an earlier entrance is still pending, two InternalEnterAnimComplete invokes are queued. The first one turns input on while the second clip is still running. PlayEnterAnim therefore cancels any pending entrance before scheduling its own, so only the newest clip's end counts. If the page has already begun its exit, a popup closing over it should not slide it back in. PlayEnterAnim then does nothing and returns 0. The character select page overrides PlayEnterAnim and probably calls the base, so it inherits this rule.

The third problem is between pages. Every page writes the same global switch, so the last writer wins. If a popup's exit clip and the re-entrance of the page under it overlap, the entrance's end turns input on even while the exit clip still plays. I considered having each page simply check whether any other page is mid-clip, but pages do not know about each other. A static count fits better: the number of pages currently holding input off for a clip.

Each page holds at most one share of that count, tracked by a per-page flag, so calling the lock twice cannot inflate it. Releasing the lock comes in two flavours. An entrance that ends wants input back. An exit that ends does not, because today an exit leaves input off and the next screen's entrance brings it back, and I must keep that. The front end's DoTransition runs before DestroyScreen, and between the two nothing should turn input on early.

Deferring the entrance's request needs care. If an entrance ends while another page holds the count, it cannot turn input on yet. If the other page was exiting, nobody would ever ask again and input would stay off for good. So the deferred request is remembered in a static flag. Whenever any release brings the count to zero with that flag set, input comes back on and the flag clears.

Going back to the example, take a popup exiting over 0.5 s and the page under it re-entering over 0.3 s. Today input comes on at 0.3 s while the popup still animates. With the new code, at 0.3 s the page's release leaves the count at 1 and sets the flag. At 0.5 s the popup's exit completion drops the count to 0 and turns input on.

An exit clip therefore needs its own end-of-clip callback. It only drops this page's share without asking for input. PlayExitAnimNoEvent schedules it, because the character select page calls PlayExitAnimNoEvent directly, outside ExitScreen. Without that callback its share would be held until the page is destroyed, and every other page's entrance would wait on it. The callback is cancelled by a later PlayEnterAnim, which takes the share over for the entrance. Otherwise the stale exit completion would release the lock halfway through the enter clip.

ExitScreen still schedules CueNewScreen separately. Both invokes fire when the clip ends, and their order does not matter. Releasing is idempotent through the per-page flag, and DestroyScreen cancels the exit completion when CueNewScreen happens to run first. The results page overrides CueNewScreen and probably does not destroy itself, which is why the release is tied to the exit clip's end rather than to DestroyScreen. A page that lingers after its exit must not keep other pages' input off.

For destruction, DestroyScreen cancels just the two clip callbacks rather than every invoke, so subclass invokes are untouched. It drops the page's share without asking for input. I also add a private OnDestroy, in the same style as the private Awake that forwards to OnAwake. A page removed some other way then still gives back its share; otherwise the count would leak and input would never return. Probably no page declares its own OnDestroy, which would hide this one from Unity; that still has to be checked. Turning input on from a release also checks that UIManager.instance is still there. OnDestroy can run while the scene unloads, when the manager may already be gone.

What stays the same: PlayClip is untouched, so the pause screen's direct PlayClip call keeps working and still does not touch input. The return values of PlayEnterAnim and PlayExitAnimNoEvent are still the clip's play time. HandleButtonPress, SetText and the unused PlayExitAnimNoTransition are not involved. CueNewScreen keeps its order of DoTransition then DestroyScreen.

Changes a caller will notice: OnEnterAnimationFinished and OnEntered no longer run for an entrance that an exit interrupted. They run at the next full entrance instead, if any. PlayEnterAnim on an exiting page returns 0 without playing. Repeated ExitScreen and DestroyScreen calls do nothing. Input comes back only when no page clip is still playing. The class summary and the comments on PlayEnterAnim, InternalEnterAnimComplete and PlayExitAnimNoEvent need updating to say this.

Tests should pin down several cases. First, ExitScreen during the enter clip leaves input off and never calls OnEntered. Second, two ExitScreen calls lead to one DoTransition. Third, PlayEnterAnim twice in a row gives one OnEntered at the second clip's end. Fourth, with two overlapping pages input returns exactly when the longer clip ends, even if that clip is an exit. Fifth, a page destroyed mid-clip releases its share, so a later page's entrance still turns input on.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of the front-end and results pages. The page's owner creates it and sends it
-/// PlayEnterAnim; UI input is off until the enter clip has played. ExitScreen plays the exit clip,
+/// PlayEnterAnim; UI input is off until the enter clip has played and no other page's clip is still
+/// playing. ExitScreen plays the exit clip once, cancelling an entrance that has not finished,
 /// then cues the next screen and destroys this one (FrontendManager's DoTransition and DestroyPage
 /// in the front end; a results page cues its results state instead).
 /// </summary>
@@ -22,7 +23,19 @@
     /// </summary>
     protected static Frontend s_CommonFrontend;
 
+    /// <summary>
+    /// Pages whose enter or exit clip is still playing; input only comes back once none is.
+    /// </summary>
+    private static int s_pagesInTransition;
+
+    /// <summary>
+    /// An entrance finished while another page was mid-clip; input comes back when that one ends.
+    /// </summary>
+    private static bool s_restoreInputPending;
+
     private bool m_enterAnimFinished;
+    private bool m_holdsInputLock;
+    private bool m_destroyed;
 
     public bool IsExiting { get; private set; }
 
@@ -31,28 +44,48 @@
         OnAwake();
     }
 
+    /// <summary>
+    /// A page removed without DestroyScreen still gives up its hold on input.
+    /// </summary>
+    private void OnDestroy()
+    {
+        m_destroyed = true;
+        ReleaseInput(false);
+    }
+
     protected virtual void OnAwake()
     {
     }
 
     /// <summary>
-    /// Also played again when a popup over the page closes; returns the clip's play time.
+    /// Also played again when a popup over the page closes; returns the clip's play time. A page
+    /// that has begun its exit does not enter again, and 0 comes back.
     /// </summary>
     public virtual float PlayEnterAnim()
     {
-        UIManager.instance.enabled = false;
+        if (IsExiting || m_destroyed)
+        {
+            return 0f;
+        }
+        CancelInvoke("InternalEnterAnimComplete");
+        CancelInvoke("InternalExitAnimComplete");
+        LockInput();
         float time = PlayClip(EnterAnim);
         Invoke("InternalEnterAnimComplete", time);
         return time;
     }
 
     /// <summary>
-    /// Input comes back on; OnEnterAnimationFinished follows the first entrance only, OnEntered
-    /// every one.
+    /// Input comes back on once no other page is mid-clip; OnEnterAnimationFinished follows the
+    /// first entrance only, OnEntered every one. Nothing runs for a page that began its exit first.
     /// </summary>
     protected void InternalEnterAnimComplete()
     {
-        UIManager.instance.enabled = true;
+        if (IsExiting || m_destroyed)
+        {
+            return;
+        }
+        ReleaseInput(true);
         if (!m_enterAnimFinished)
         {
             m_enterAnimFinished = true;
@@ -69,8 +102,15 @@
     {
     }
 
+    /// <summary>
+    /// Only the first call counts; another while the exit clip plays would cue the next screen twice.
+    /// </summary>
     public virtual void ExitScreen()
     {
+        if (IsExiting || m_destroyed)
+        {
+            return;
+        }
         IsExiting = true;
         Invoke("CueNewScreen", PlayExitAnimNoEvent());
     }
@@ -84,8 +124,20 @@
         DestroyScreen();
     }
 
+    /// <summary>
+    /// Runs once; pending clip callbacks are dropped and input is left as it is for the next
+    /// screen's entrance to bring back.
+    /// </summary>
     public void DestroyScreen()
     {
+        if (m_destroyed)
+        {
+            return;
+        }
+        m_destroyed = true;
+        CancelInvoke("InternalEnterAnimComplete");
+        CancelInvoke("InternalExitAnimComplete");
+        ReleaseInput(false);
         OnDestroyed();
         FrontendManager.Instance.DestroyPage(gameObject);
     }
@@ -95,12 +147,64 @@
     }
 
     /// <summary>
-    /// Plays the exit clip with input off, and nothing follows; returns the clip's play time.
+    /// Plays the exit clip with input off, and nothing follows; returns the clip's play time. An
+    /// entrance still playing is cut short without its callbacks, and this page does not turn input
+    /// back on after the clip; the next entrance does.
     /// </summary>
     public virtual float PlayExitAnimNoEvent()
     {
+        CancelInvoke("InternalEnterAnimComplete");
+        CancelInvoke("InternalExitAnimComplete");
+        LockInput();
+        float time = PlayClip(ExitAnim, m_useReverseAnim);
+        Invoke("InternalExitAnimComplete", time);
+        return time;
+    }
+
+    /// <summary>
+    /// The exit clip has played: the page no longer holds input off, but does not turn it on.
+    /// </summary>
+    private void InternalExitAnimComplete()
+    {
+        ReleaseInput(false);
+    }
+
+    /// <summary>
+    /// Turns UI input off while this page's clip plays; a page holds at most one share.
+    /// </summary>
+    private void LockInput()
+    {
+        if (!m_holdsInputLock)
+        {
+            m_holdsInputLock = true;
+            s_pagesInTransition++;
+        }
         UIManager.instance.enabled = false;
-        return PlayClip(ExitAnim, m_useReverseAnim);
+    }
+
+    /// <summary>
+    /// Drops this page's share. With restoreInput, input comes back on once no page is mid-clip;
+    /// without it, input only comes back for an entrance that was waiting on the other pages.
+    /// </summary>
+    private void ReleaseInput(bool restoreInput)
+    {
+        if (m_holdsInputLock)
+        {
+            m_holdsInputLock = false;
+            s_pagesInTransition--;
+        }
+        if (restoreInput)
+        {
+            s_restoreInputPending = true;
+        }
+        if (s_restoreInputPending && s_pagesInTransition == 0)
+        {
+            s_restoreInputPending = false;
+            if (UIManager.instance != null)
+            {
+                UIManager.instance.enabled = true;
+            }
+        }
     }
 
     /// <summary>
